The methods that read attribute group shifts for a document item work out the current time separately for every query they run. When a shift's validity starts or ends while a call is running, the caller can get group shifts from one moment and partner or attribute shifts from another, so a rolled-back view may be only partly rolled back. The same shift queries are also written out again in each method, so this timing has to be kept right in several copies. Each call should judge all its shift records at one moment, with signatures, columns and filters unchanged.

Both GetLimitAttrGroupsShifts2 overloads run three queries in a row, for group shifts, partner relation shifts and attribute shifts. Each query builds a new ParameterCollection and binds @NOW from its own DateTime.Now. The validity test is @NOW BETWEEN VALIDFROM AND VALIDTO, so the three tables handed back in the out parameters can describe three slightly different moments.

GetLimitAttrGroupsShifts has the same weakness in a worse form. It reads DateTime.Now once for the group shifts, then again for every group in the partner loop, and again for every group in the attribute loop. With n groups that makes 1 + 2n separate instants, and each group costs several round trips, so the gap between the first and last instant grows with the document item.

Take a case with two shift records, one on a group and one on its partner relation, both with VALIDTO at 12:00:00. Suppose the first query of GetLimitAttrGroupsShifts2 binds 12:00:00 and the second binds 12:00:01. BETWEEN includes its upper bound, so the group shift row comes back while the partner shift row does not. The method returns true, and the caller sees a group change with no partner change. If both queries bind 12:00:00, both rows come back. If the call starts a second later, neither does. Either answer is coherent; the mixed one is not.

The rollback gives a similar mix. Say groups 101 and 102 each have one partner recorded as SHIFTRELTYPE_ADDED, again valid until 12:00:00. If the loop reads the shifts of 101 at 12:00:00 and those of 102 at 12:00:01, the added partner is taken out of 101 but stays in 102. With one instant of 12:00:00 for the whole call, it is taken out of both, and with 12:00:01 it stays in both.

The smallest repair would be a local variable in each of the three methods, bound wherever DateTime.Now stands today. That works, but it leaves the cause in place. The group shift query is written out three times, and the partner and attribute queries of GetLimitAttrGroupsShifts2 twice each, every copy with its own four lines of parameter setup. Whoever next touches one copy has to remember the timing rule in all the others, so I want the rule to live where the queries live.

The two GetLimitAttrGroupsShifts2 overloads differ only in how they choose groups. One adds a condition on GT.CODE. The other joins RM_LIST as SG and adds conditions on SG.CODE and GT.CODE. Everything else in the three statements matches: the same columns, the same joins to the shift tables, the same TABLENAME and IDSHIFTTYPE conditions. So I can pass the optional join and the extra conditions as two pieces of SQL into one private reader, ReadLimitAttrGroupsShifts, and leave both public methods as single calls to it.

That reader takes DateTime.Now once, before the first query, and gives the value to all three. I take the time inside it and do not add a parameter to the public methods, because what is wanted is consistency within a call. Nothing here asks for shifts at an arbitrary date, and a public time argument would promise more than this work covers.

GetLimitAttrGroupsShifts cannot simply call the same reader, because it has to adjust the group list first and then walk the adjusted list, including groups it has put back. It can share the group statement, though, since it uses the same super-group join, the same two code conditions and the same seven columns. I therefore keep the group statement in its own small function, LimitAttrGroupShiftsSql, and use it from both sides. The two per-group statements keyed by @IDAG stay as they are, apart from comm now being declared at the first of them.

Running and binding is the remaining repetition. All the shift statements take one id, the shift type and the time, and only the name of the id differs: IDDI for a document item, IDAG for a group. One helper, ReadValidShiftRows, can bind those three, fill a new DataTable and return it. It takes the instant as an argument and never reads the clock itself, so a query added later through it has to be given a time, and the natural one to hand is the value the call already holds.

The group id needs a small check. Today the loops hand limAttrGroup["IDCORPLIMITATTRGROUP"] to AddLong as an object, while the helper takes a long. Both loops already convert that same value with Convert.ToInt64 one line earlier, to read the group's current partners or attributes, so a value that cannot be converted fails there before the shift query is reached. Converting it again for the helper brings no new failure.

The return value keeps its meaning. GetLimitAttrGroupsShifts2 starts from false and turns true as soon as one of its tables has a row, which is the same as testing the three row counts joined with ||. In GetLimitAttrGroupsShifts the edited flag is still set by the existing checks on shifts.Rows.Count. The out tables of GetLimitAttrGroupsShifts2 are always assigned and are empty tables when nothing matches, as now.

There are limits I should be honest about. One instant is not one database snapshot: a shift record written by another session between two queries can still show up in the later query only. GetLimitAttrGroups, GetAttrGroupPartnerRels and GetGroupAttributes load the current data and probably bind a time of their own; I leave them alone, since they surely serve other callers. The class also has a GetLimitAttrGroupsShifts overload that selects by type codes, and whether it reads the clock repeatedly still has to be checked separately.

For callers the only visible difference is at a validity boundary. They pass the same arguments and get the same columns under the same names, with GROUPNAME still picked by the language suffix and IDCORPSUBLIMIT and SUBLIMIT still null in the group rows. The comment that calls the three reads independent would mislead once they share an instant, so it has to say that they do, and the overview at the top should state the rule as well.

A test should pin two things. First, with windows comfortably open, both GetLimitAttrGroupsShifts2 overloads return the expected rows in each of the three tables, and the super-group overload still leaves out an excluded type code. Second, with a database stand-in that records bound parameters, every shift query of one call carries an identical NOW; for GetLimitAttrGroupsShifts that needs at least two groups, so that both loops run more than once. An item with no shifts should return false, with three empty tables from GetLimitAttrGroupsShifts2.

@@ -6,7 +6,8 @@
  * recorded as SHIFTRELTYPE_ADDED, puts other recorded relations back, and restores original
  * attribute values. The GetOthAttrGroups methods list the groups tied to one partner on a document
  * item. Every query binds the current time as @NOW and appends aLanguage to the GROUPNAME column
- * name, so suffix "X" reads column GROUPNAMEX as GROUPNAME.
+ * name, so suffix "X" reads column GROUPNAMEX as GROUPNAME. All shift queries run by one call bind
+ * the same instant, so a shift that starts or ends during the call is seen by all of them or none.
  */
 using System;
 
@@ -22,149 +23,71 @@
 	public partial class isrLimit : isrDocumentItem
 	{
 		/// <summary>
-		/// Runs three independent queries, for group shifts, partner-relation shifts and attribute
-		/// shifts, and returns true when at least one of them yields a row. aAttrGroupTypeCodes is
+		/// Reads group shifts, partner-relation shifts and attribute shifts, all valid at the same
+		/// instant, and returns true when at least one of them yields a row. aAttrGroupTypeCodes is
 		/// pasted verbatim inside IN (...), so the caller must pass ready SQL literals such as
 		/// "'A','B'".
 		/// </summary>
 		public static bool GetLimitAttrGroupsShifts2(DBLib aDb, long aIdDocumentItem, string aAttrGroupTypeCodes, long aIdShiftType,
 			string aLanguage, out DataTable aLimitAttrGroupsShifts, out DataTable aPartnerRelsShifts, out DataTable aAttributesShifts)
 		{
-			// Stays false only when all three result tables come back empty.
-			bool edited = false;
-			aLimitAttrGroupsShifts = new DataTable();
-			// ID_SHIFTRELATION.ID0 is joined to ids from different tables in different queries, so
-			// the TABLENAME filter is what limits the matches to group rows. The NULL columns only
-			// give the result a fixed shape.
-			string comm = "SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + aLanguage + " GROUPNAME, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, NULL as SUBLIMIT, R.IDSHIFTRELTYPE "
-				+ "FROM ID_LIMATTRGROUPTYPE GT "
-				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = G.IDCORPLIMITATTRGROUP) "
-				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND GT.CODE IN (" + aAttrGroupTypeCodes + ")"
-				+ " AND R.TABLENAME = 'ID_CORPLIMITATTRGROUP' AND R.IDSHIFTTYPE = @ST AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO";
-
-			// Each query gets its own parameter collection and its own DateTime.Now, so the three
-			// reads can use slightly different instants.
-			ParameterCollection prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-
-			aDb.FillDataTable(aLimitAttrGroupsShifts, comm, prms);
-			if (aLimitAttrGroupsShifts.Rows.Count > 0) edited = true;
-
-			aPartnerRelsShifts = new DataTable();
+			return ReadLimitAttrGroupsShifts(aDb, aIdDocumentItem, String.Empty, " AND GT.CODE IN (" + aAttrGroupTypeCodes + ")",
+				aIdShiftType, aLanguage, out aLimitAttrGroupsShifts, out aPartnerRelsShifts, out aAttributesShifts);
+		}
+
+		/// <summary>
+		/// Same three-table result as the overload above, but groups are chosen by super-group code
+		/// through RM_LIST and then narrowed by excluding the type codes in aAttrGroupTypeCodesOut.
+		/// For example, super groups "'S1'" with exclusions "'T9'" keep every S1 group type except
+		/// T9. Both strings are spliced into the SQL unchanged.
+		/// </summary>
+		public static bool GetLimitAttrGroupsShifts2(DBLib aDb, long aIdDocumentItem, string aSuperGroupCodes, string aAttrGroupTypeCodesOut, long aIdShiftType,
+			string aLanguage, out DataTable aLimitAttrGroupsShifts, out DataTable aPartnerRelsShifts, out DataTable aAttributesShifts)
+		{
+			return ReadLimitAttrGroupsShifts(aDb, aIdDocumentItem, ShiftSuperGroupJoin, ShiftSuperGroupFilter(aSuperGroupCodes, aAttrGroupTypeCodesOut),
+				aIdShiftType, aLanguage, out aLimitAttrGroupsShifts, out aPartnerRelsShifts, out aAttributesShifts);
+		}
+
+		/// <summary>
+		/// Reads the three shift tables for the groups chosen by aGroupJoin and aGroupFilter. The
+		/// time is taken once, so all three tables describe the same instant.
+		/// </summary>
+		private static bool ReadLimitAttrGroupsShifts(DBLib aDb, long aIdDocumentItem, string aGroupJoin, string aGroupFilter, long aIdShiftType,
+			string aLanguage, out DataTable aLimitAttrGroupsShifts, out DataTable aPartnerRelsShifts, out DataTable aAttributesShifts)
+		{
+			DateTime validAt = DateTime.Now;
+			aLimitAttrGroupsShifts = ReadValidShiftRows(aDb, LimitAttrGroupShiftsSql(aGroupJoin, aGroupFilter, aLanguage),
+				"IDDI", aIdDocumentItem, aIdShiftType, validAt);
+
 			// The inner join to RM_PARTNER drops relations whose partner row does not exist. The
 			// sublimit join only attaches SL and selects nothing from it.
-			comm = "SELECT PR.IDCORPLIMITATTRGROUP, PR.IDCORPSUBLIMIT, P.IDPARTNER, R.IDSHIFTRELTYPE FROM ID_LIMATTRGROUPTYPE GT "
+			string comm = "SELECT PR.IDCORPLIMITATTRGROUP, PR.IDCORPSUBLIMIT, P.IDPARTNER, R.IDSHIFTRELTYPE FROM ID_LIMATTRGROUPTYPE GT "
+				+ aGroupJoin
 				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
 				+ "JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) "
 				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = PR.IDATTRGROUPPARTNERREL) "
 				+ "LEFT OUTER JOIN ID_CORPSUBLIMIT SL ON (SL.IDCORPSUBLIMIT = PR.IDCORPSUBLIMIT) "
 				+ "JOIN RM_PARTNER P ON (P.IDPARTNER = PR.IDPARTNER) "
 				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND GT.CODE IN (" + aAttrGroupTypeCodes + ")"
+				+ aGroupFilter
 				+ " AND R.TABLENAME = 'ID_ATTRGROUPPARTNERREL' AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO AND R.IDSHIFTTYPE = @ST";
-			prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-			
-			aDb.FillDataTable(aPartnerRelsShifts, comm, prms);
-			if (aPartnerRelsShifts.Rows.Count > 0) edited = true;
-
-			aAttributesShifts = new DataTable();
+			aPartnerRelsShifts = ReadValidShiftRows(aDb, comm, "IDDI", aIdDocumentItem, aIdShiftType, validAt);
+
 			// Attribute shifts come from ID_SHIFTATTRIBUTE, where ID0 is matched straight to the
 			// attribute id with no TABLENAME check. The rows carry the original list id and value.
-			comm =  "SELECT A.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, A.IDCORPLIMITATTRIBUTE, S.ORIGINALIDLIST, S.ORIGINALVALUE "
+			comm = "SELECT A.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, A.IDCORPLIMITATTRIBUTE, S.ORIGINALIDLIST, S.ORIGINALVALUE "
 				+ "FROM ID_LIMATTRGROUPTYPE GT "
+				+ aGroupJoin
 				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP)"
+				+ "JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) "
 				+ "JOIN ID_SHIFTATTRIBUTE S ON (S.ID0 = A.IDCORPLIMITATTRIBUTE) "
 				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND GT.CODE IN (" + aAttrGroupTypeCodes + ")"
+				+ aGroupFilter
 				+ " AND @NOW BETWEEN S.VALIDFROM AND S.VALIDTO AND S.IDSHIFTTYPE = @ST";
-			prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-			
-			aDb.FillDataTable(aAttributesShifts, comm, prms);
-			if (aAttributesShifts.Rows.Count > 0) edited = true;
-
-			return edited;
-		}
-
-		/// <summary>
-		/// Same three-table result as the overload above, but groups are chosen by super-group code
-		/// through RM_LIST and then narrowed by excluding the type codes in aAttrGroupTypeCodesOut.
-		/// For example, super groups "'S1'" with exclusions "'T9'" keep every S1 group type except
-		/// T9. Both strings are spliced into the SQL unchanged.
-		/// </summary>
-		public static bool GetLimitAttrGroupsShifts2(DBLib aDb, long aIdDocumentItem, string aSuperGroupCodes, string aAttrGroupTypeCodesOut, long aIdShiftType,
-			string aLanguage, out DataTable aLimitAttrGroupsShifts, out DataTable aPartnerRelsShifts, out DataTable aAttributesShifts)
-		{
-			bool edited = false;
-			aLimitAttrGroupsShifts = new DataTable();
-			string comm = "SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + aLanguage + " GROUPNAME, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, NULL as SUBLIMIT, R.IDSHIFTRELTYPE "
-				+ "FROM ID_LIMATTRGROUPTYPE GT "
-				+ "JOIN RM_LIST SG ON (SG.IDLIST = GT.IDSUPERGROUP) "
-				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = G.IDCORPLIMITATTRGROUP) "
-				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND SG.CODE IN (" + aSuperGroupCodes + ")"
-				+ " AND GT.CODE NOT IN (" + aAttrGroupTypeCodesOut + ")"
-				+ " AND R.TABLENAME = 'ID_CORPLIMITATTRGROUP' AND R.IDSHIFTTYPE = @ST AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO";
-
-			ParameterCollection prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-
-			aDb.FillDataTable(aLimitAttrGroupsShifts, comm, prms);
-			if (aLimitAttrGroupsShifts.Rows.Count > 0) edited = true;
-
-			aPartnerRelsShifts = new DataTable();
-			comm = "SELECT PR.IDCORPLIMITATTRGROUP, PR.IDCORPSUBLIMIT, P.IDPARTNER, R.IDSHIFTRELTYPE FROM ID_LIMATTRGROUPTYPE GT "
-				+ "JOIN RM_LIST SG ON (SG.IDLIST = GT.IDSUPERGROUP) "
-				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) "
-				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = PR.IDATTRGROUPPARTNERREL) "
-				+ "LEFT OUTER JOIN ID_CORPSUBLIMIT SL ON (SL.IDCORPSUBLIMIT = PR.IDCORPSUBLIMIT) "
-				+ "JOIN RM_PARTNER P ON (P.IDPARTNER = PR.IDPARTNER) "
-				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND SG.CODE IN (" + aSuperGroupCodes + ")"
-				+ " AND GT.CODE NOT IN (" + aAttrGroupTypeCodesOut + ")"
-				+ " AND R.TABLENAME = 'ID_ATTRGROUPPARTNERREL' AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO AND R.IDSHIFTTYPE = @ST";
-			prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-
-			aDb.FillDataTable(aPartnerRelsShifts, comm, prms);
-			if (aPartnerRelsShifts.Rows.Count > 0) edited = true;
-
-			aAttributesShifts = new DataTable();
-			comm =  "SELECT A.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, A.IDCORPLIMITATTRIBUTE, S.ORIGINALIDLIST, S.ORIGINALVALUE "
-				+ "FROM ID_LIMATTRGROUPTYPE GT "
-				+ "JOIN RM_LIST SG ON (SG.IDLIST = GT.IDSUPERGROUP) "
-				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP)"
-				+ "JOIN ID_SHIFTATTRIBUTE S ON (S.ID0 = A.IDCORPLIMITATTRIBUTE) "
-				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND SG.CODE IN (" + aSuperGroupCodes + ")"
-				+ " AND GT.CODE NOT IN (" + aAttrGroupTypeCodesOut + ")"
-				+ " AND @NOW BETWEEN S.VALIDFROM AND S.VALIDTO AND S.IDSHIFTTYPE = @ST";
-			prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-			
-			aDb.FillDataTable(aAttributesShifts, comm, prms);
-			if (aAttributesShifts.Rows.Count > 0) edited = true;
-
-			return edited;
+			aAttributesShifts = ReadValidShiftRows(aDb, comm, "IDDI", aIdDocumentItem, aIdShiftType, validAt);
+
+			// False only when all three result tables come back empty.
+			return aLimitAttrGroupsShifts.Rows.Count > 0 || aPartnerRelsShifts.Rows.Count > 0 || aAttributesShifts.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -180,24 +103,12 @@
 			// Current groups, loaded with the same super-group and exclusion filters as the shift
 			// query below.
 			aLimitAttrGroups = GetLimitAttrGroups(aDb, aIdDocumentItem, aSuperGroupCodes, aAttrGroupTypeCodesOut, aLanguage);
-			string comm = "SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + aLanguage + " GROUPNAME, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, NULL as SUBLIMIT, R.IDSHIFTRELTYPE "
-				+ "FROM ID_LIMATTRGROUPTYPE GT "
-				+ "JOIN RM_LIST SG ON (SG.IDLIST = GT.IDSUPERGROUP) "
-				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
-				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = G.IDCORPLIMITATTRGROUP) "
-				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
-				+ " AND SG.CODE IN (" + aSuperGroupCodes + ")"
-				+ " AND GT.CODE NOT IN (" + aAttrGroupTypeCodesOut + ")"
-				+ " AND R.TABLENAME = 'ID_CORPLIMITATTRGROUP' AND R.IDSHIFTTYPE = @ST AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO";
-			DataTable shifts = new DataTable();
-
-			ParameterCollection prms = new ParameterCollection(aDb);
-			prms.AddLong("IDDI", aIdDocumentItem);
-			prms.AddLong("ST", aIdShiftType);
-			prms.AddDateTime("NOW", DateTime.Now);
-
-			// This query returns the same columns as the first query of GetLimitAttrGroupsShifts2.
-			aDb.FillDataTable(shifts, comm, prms);
+			// Every shift query below binds this one instant, however many groups there are.
+			DateTime validAt = DateTime.Now;
+			// The same group shift query as in GetLimitAttrGroupsShifts2.
+			DataTable shifts = ReadValidShiftRows(aDb,
+				LimitAttrGroupShiftsSql(ShiftSuperGroupJoin, ShiftSuperGroupFilter(aSuperGroupCodes, aAttrGroupTypeCodesOut), aLanguage),
+				"IDDI", aIdDocumentItem, aIdShiftType, validAt);
 			if (shifts.Rows.Count > 0) 
 			{
 				edited = true;
@@ -238,7 +149,7 @@
 
 			// Per-group partner shift query, keyed by @IDAG. It runs once for each group that
 			// remains after the step above.
-			comm = "SELECT P.IDPARTNER, R.IDSHIFTRELTYPE FROM ID_ATTRGROUPPARTNERREL PR "
+			string comm = "SELECT P.IDPARTNER, R.IDSHIFTRELTYPE FROM ID_ATTRGROUPPARTNERREL PR "
 				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = PR.IDATTRGROUPPARTNERREL) "
 				+ "JOIN RM_PARTNER P ON (P.IDPARTNER = PR.IDPARTNER) "
 				+ "WHERE PR.IDCORPLIMITATTRGROUP = @IDAG"
@@ -250,14 +161,7 @@
 			foreach (DataRow limAttrGroup in aLimitAttrGroups.Rows)
 			{
 				partners = GetAttrGroupPartnerRels(aDb, Convert.ToInt64(limAttrGroup["IDCORPLIMITATTRGROUP"]));
-				shifts = new DataTable();
-
-				prms = new ParameterCollection(aDb);
-				prms.AddLong("IDAG", limAttrGroup["IDCORPLIMITATTRGROUP"]);
-				prms.AddLong("ST", aIdShiftType);
-				prms.AddDateTime("NOW", DateTime.Now);
-
-				aDb.FillDataTable(shifts, comm, prms);
+				shifts = ReadValidShiftRows(aDb, comm, "IDAG", Convert.ToInt64(limAttrGroup["IDCORPLIMITATTRGROUP"]), aIdShiftType, validAt);
 				if (shifts.Rows.Count > 0)
 				{
 					edited = true;
@@ -310,14 +214,7 @@
 			{
 				// Current attributes of this group, which are then patched in place.
 				DataTable groupAttrs = GetGroupAttributes(aDb, Convert.ToInt64(limAttrGroup["IDCORPLIMITATTRGROUP"]), true, aLanguage);
-				shifts = new DataTable();
-
-				prms = new ParameterCollection(aDb);
-				prms.AddLong("IDAG", limAttrGroup["IDCORPLIMITATTRGROUP"]);
-				prms.AddLong("ST", aIdShiftType);
-				prms.AddDateTime("NOW", DateTime.Now);
-
-				aDb.FillDataTable(shifts, comm, prms);
+				shifts = ReadValidShiftRows(aDb, comm, "IDAG", Convert.ToInt64(limAttrGroup["IDCORPLIMITATTRGROUP"]), aIdShiftType, validAt);
 				if (shifts.Rows.Count > 0)
 				{
 					edited = true;
@@ -351,6 +248,53 @@
 			// True when any shift query returned rows, even when none of them matched a current
 			// row.
 			return edited;
+		}
+
+		// Attaches the super group of each group type as SG, which ShiftSuperGroupFilter relies on.
+		private const string ShiftSuperGroupJoin = "JOIN RM_LIST SG ON (SG.IDLIST = GT.IDSUPERGROUP) ";
+
+		/// <summary>
+		/// Conditions that keep the given super groups and leave out the given group type codes.
+		/// </summary>
+		private static string ShiftSuperGroupFilter(string aSuperGroupCodes, string aAttrGroupTypeCodesOut)
+		{
+			return " AND SG.CODE IN (" + aSuperGroupCodes + ")"
+				+ " AND GT.CODE NOT IN (" + aAttrGroupTypeCodesOut + ")";
+		}
+
+		/// <summary>
+		/// Query for the group shifts of one document item. aGroupJoin is either empty or a join
+		/// ending with a space; aGroupFilter holds further conditions, each starting with " AND".
+		/// </summary>
+		private static string LimitAttrGroupShiftsSql(string aGroupJoin, string aGroupFilter, string aLanguage)
+		{
+			// ID_SHIFTRELATION.ID0 is joined to ids from different tables in different queries, so
+			// the TABLENAME filter is what limits the matches to group rows. The NULL columns only
+			// give the result a fixed shape.
+			return "SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + aLanguage + " GROUPNAME, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, NULL as IDCORPSUBLIMIT, NULL as SUBLIMIT, R.IDSHIFTRELTYPE "
+				+ "FROM ID_LIMATTRGROUPTYPE GT "
+				+ aGroupJoin
+				+ "JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) "
+				+ "JOIN ID_SHIFTRELATION R ON (R.ID0 = G.IDCORPLIMITATTRGROUP) "
+				+ "WHERE G.IDDOCUMENTITEM = @IDDI"
+				+ aGroupFilter
+				+ " AND R.TABLENAME = 'ID_CORPLIMITATTRGROUP' AND R.IDSHIFTTYPE = @ST AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO";
+		}
+
+		/// <summary>
+		/// Runs one shift query with its id bound as aIdName, the shift type as @ST and aValidAt as
+		/// @NOW. The caller supplies the instant, so that all queries of one call can share it.
+		/// </summary>
+		private static DataTable ReadValidShiftRows(DBLib aDb, string aSql, string aIdName, long aId, long aIdShiftType, DateTime aValidAt)
+		{
+			ParameterCollection prms = new ParameterCollection(aDb);
+			prms.AddLong(aIdName, aId);
+			prms.AddLong("ST", aIdShiftType);
+			prms.AddDateTime("NOW", aValidAt);
+
+			DataTable shifts = new DataTable();
+			aDb.FillDataTable(shifts, aSql, prms);
+			return shifts;
 		}
 
 		/// <summary>
